When a batch of property formulas is evaluated, one failure spoils the whole batch. If the members of a single cube cannot be resolved, formulas on every other cube also show the "member has no property" error. If the combined member value lookup fails, every formula with a valid property shows that error too, even when only one part of the lookup is at fault. Users then see errors on formulas that are perfectly good. A failure should cost only the formulas that depend on the failing cube or lookup; the rest should show their values. Affected formulas keep today's error text.

I start from how `execute` treats trouble while it resolves members. The loop over `_cubeQueries` sits inside a single try, so the first cube query that throws ends the loop. The catch traces the exception, hands `CDAOutputMemberHasntPropertyString` to `setAllResults` and returns. Cubes later in the list are never asked, and cubes already resolved have their work thrown away.

The same shape appears further down. All property requests go out in one `getMemberInfo` call. If that call throws, `response` stays null, and the comment in the catch says what follows: every formula with a resolved property gets the has-no-property string. A call that carries ten requests, of which one is unacceptable to the service, gives ten groups of errors.

Both are the same weakness at two stages: the unit of failure is the batch, while the unit the user cares about is the formula. Batching is worth keeping, because it holds the number of round trips down when things go well. So I want the success path to stay as it is, and the finer division to appear only once something has thrown.

For cubes, the natural unit is the `CubeDimensionMemberQuery`, since that is what the loop executes. I put a try inside the loop, collect the failing queries in `failedCubeQueries`, and let the loop go on. To know later which formulas belong to a failed query, the entry built in `addCDAQuery` has to remember it. There the entry holds only `property` and `tq`, so I give it a `cubeQuery` field, filled from the query that the method has just fetched. This relies on `fetch` returning the same instance that sits in `_cubeQueries`, which is probably the purpose of passing the list in, but it is worth confirming.

I consider matching on the cube of the tuple query instead. That would need a way to get from a cube query to its cube, and nothing in this code does that, so holding the reference directly is simpler and assumes less.

When every cube fails, there is nothing left to look up, and today's outcome is the right one. The inner catch therefore rethrows once the number of failures equals the length of the list, which can only happen at the last cube and only if all the earlier ones failed too. The outer catch then traces and fills in the error exactly as it does now. A batch on a single cube follows that route, so its behaviour does not move at all. Keeping the outer catch also preserves the result when `_cubeQueries` is null, where the foreach itself throws.

Formulas on a failed cube must not go on to the lookups, since their member ids were never properly resolved. Right after the keys are copied, I settle them: `settleFailedCubes` writes the has-no-property string into their entries and returns the remaining keys. The copied key list is what the work below runs on, so removing a key there is enough, and I need no extra flag to carry along. The error text is the one these formulas get today. It also means that a property name used only on a failed cube is left out of the list of distinct names.

Take two formulas, one on cube A and one on cube B, where resolving A throws and A comes first. Under the present lines the loop stops at A, B is never resolved, and both formulas end with the error. Under the new lines A lands in `failedCubeQueries` with a count of 1 against a list of 2, so nothing is rethrown and B is resolved. The formula on A is settled with the error, and the one on B carries on to its value.

For the value lookup, I move the construction of the request into `sendPropertyRequests`, which takes an array of requests and lets exceptions through. The combined call uses it first. If that throws and there is more than one request, `sendRequestsSingly` sends each one alone and keeps the responses in an array parallel to the requests, with null where a request fails again. With only one request, a second attempt would merely repeat the same call, so I skip it.

The reading side has to know which kind of answer it holds. In the combined response, a formula's values sit at `propResponses[mprqIdx]`. In a single response there is only one request, so they sit at position 0 of the response stored at `singleResponses[mprqIdx]`. The member position `valueIdx` is unchanged in both cases, because the same request object with the same `mbrIds` is sent again. I select the response and the index first and then keep one condition for both, so the null checks are not written twice.

As a second example, say request 0 holds members 7 and 8, request 1 holds member 7 for another property, and the service rejects request 1. The formula for member 8 has `mprqIdx` 0 and `valueIdx` 1. Today `response` is null, `item2` stays null and the formula shows the error. With the new lines the combined call still fails, but the call for request 0 succeeds, and the formula reads value 1 of response 0. The formula behind request 1 finds a null response and keeps the error.

The cost is extra calls after a failure. It is bounded by the number of requests rather than of formulas, since formulas that share a request also share its call. If the service goes down just before the value lookup, each request in a batch of several will fail once more before the errors appear, which is slower than today. Splitting the batch in halves would save calls when a single request is bad, but it makes the index bookkeeping harder to follow, and I do not think it pays for itself here. Each single failure is traced with the same constant as the combined one, so the log shows that attempts failed, though not which requests they carried.

Callers are not touched. `CDA` builds the query with the same three arguments, adds formulas and calls `execute`, and none of those signatures change. What they notice is that some formulas which showed an error now show a value. One further effect is that cubes after a failing one are now asked as well, so a bad cube no longer shortens the run.

Tests should pin down several cases with a fake metadata service. One of two cubes throwing should give an error for its formulas and values for the other, in both orders. All cubes throwing should give the error everywhere, with no value lookup made. A combined `getMemberInfo` that throws while the single calls succeed, except for one, should return the right value for a member at position 1, since that is where a mix-up of the two indexes would show. A combined call that succeeds should remain the only one made.

@@ -67,6 +67,7 @@
                         CDAPropertyQuery.PropertyTupleDimensionMemberQuery propertyTupleDimensionMemberQuery = new CDAPropertyQuery.PropertyTupleDimensionMemberQuery()
                         {
                             property = propertyName,
+                            cubeQuery = cubeDimensionMemberQuery,
                             tq = tupleDimensionMemberQuery
                         };
                         string key = base.createKey(parms);
@@ -83,23 +84,38 @@
         /// Works in passes over the result table. It resolves members, then makes one
         /// property-detail call for all distinct names. Next, each entry is replaced by a
         /// CDAPropertyBundle holding its ids and batch positions. After one getMemberInfo call,
-        /// each bundle is replaced by its value or an error string.
+        /// each bundle is replaced by its value or an error string. If that call fails, its requests
+        /// are sent one at a time. A cube or request that fails costs only its own formulas their
+        /// values.
         /// </summary>
         public override void execute()
         {
             ODCSWebServiceInterface metaData = base.serverProvider.getMetaData();
+            ArrayList failedCubeQueries = new ArrayList();
             try
             {
                 // Members are resolved here, before their dimension, member and as-of values are
-                // read below. If this throws, setAllResults is given the has-no-property error
-                // string and execute returns.
+                // read below. A cube that throws is set aside while the other cubes go on.
                 foreach (CubeDimensionMemberQuery _cubeQuery in this._cubeQueries)
                 {
-                    _cubeQuery.execute(base.serverProvider, metaData);
+                    try
+                    {
+                        _cubeQuery.execute(base.serverProvider, metaData);
+                    }
+                    catch (Exception exception)
+                    {
+                        failedCubeQueries.Add(_cubeQuery);
+                        if (failedCubeQueries.Count == this._cubeQueries.Count)
+                        {
+                            throw;
+                        }
+                        Global.TraceException(exception, Constants.CDAProperty_Error_ExecuteFailed, Global.DebugMessageLevel.Error);
+                    }
                 }
             }
             catch (Exception exception)
             {
+                // No cube could be resolved, so there is nothing left to look up.
                 Global.TraceException(exception, Constants.CDAProperty_Error_ExecuteFailed, Global.DebugMessageLevel.Error);
                 setAllResults(CDA.getCDAErrorString("CDAOutputMemberHasntPropertyString"));
                 return;
@@ -112,6 +128,11 @@
                 foreach (object key in this._ht.Keys)
                 {
                     arrayLists.Add(key);
+                }
+                if (failedCubeQueries.Count > 0)
+                {
+                    // Formulas on an unresolved cube take no part in the lookups below.
+                    arrayLists = this.settleFailedCubes(arrayLists, failedCubeQueries);
                 }
                 // Holds distinct property names in first-seen order; formulas asking for A, B, A
                 // give [A, B]. The IndexOf lookup below assumes these positions line up with the
@@ -286,6 +307,9 @@
                 }
                 MemberPropertyRequest[] array = (MemberPropertyRequest[])arrayLists2.ToArray(typeof(MemberPropertyRequest));
                 MemberInfoResponse response = null;
+                // Set only after the combined call has failed: one response per request, null where
+                // the request failed on its own too.
+                MemberInfoResponse[] singleResponses = null;
                 if (array != null && array.Length != 0)
                 {
                     MemberPropertyRequest[] memberPropertyRequestArray = array;
@@ -301,24 +325,20 @@
                             memberPropertyRequest4.mbrIds[memberPropertyRequests1[num2]] = num2;
                         }
                     }
-                    // Only property requests are sent; name and description requests are empty
-                    // arrays.
-                    MemberInfoRequest mir = new MemberInfoRequest();
-                    mir.descRequests = new MemberDescRequest[0];
-                    mir.nameRequests = new MemberNameRequest[0];
-                    mir.propRequests = array;
                     try
                     {
-                        getMemberInfoRequest gmir = new getMemberInfoRequest();
-                        gmir.request = mir;
-                        gmir.localeIdList = base.serverProvider.getLocaleids();
-                        response = metaData.getMemberInfo(gmir).response;
+                        response = this.sendPropertyRequests(metaData, array);
                     }
                     catch (Exception exception)
                     {
-                        // With response left null, every formula with a resolved property gets the
-                        // has-no-property error string below.
+                        // One bad request may have failed the whole call, so each is tried alone.
+                        // Formulas whose request has no response get the has-no-property error
+                        // string below.
                         Global.TraceException(exception, Constants.CDAProperty_Error_ExecuteFailed_4, Global.DebugMessageLevel.Error);
+                        if (array.Length > 1)
+                        {
+                            singleResponses = this.sendRequestsSingly(metaData, array);
+                        }
                     }
                 }
                 foreach (object queryKey in arrayLists)
@@ -342,9 +362,17 @@
                         // Values are read by request index and member position. This relies on
                         // propResponses following request order, and on propertyValues following
                         // the order of each mbrIds array.
-                        if (cDAPropertyBundle1.mprqIdx != -1 && cDAPropertyBundle1.valueIdx != -1 && response != null && response.propResponses != null && response.propResponses[cDAPropertyBundle1.mprqIdx] != null && response.propResponses[cDAPropertyBundle1.mprqIdx].propertyValues != null)
-                        {
-                            item2 = response.propResponses[cDAPropertyBundle1.mprqIdx].propertyValues[cDAPropertyBundle1.valueIdx];
+                        MemberInfoResponse valueResponse = response;
+                        int responseIdx = cDAPropertyBundle1.mprqIdx;
+                        if (singleResponses != null && responseIdx != -1)
+                        {
+                            // A request sent alone is the only one in its response.
+                            valueResponse = singleResponses[responseIdx];
+                            responseIdx = 0;
+                        }
+                        if (responseIdx != -1 && cDAPropertyBundle1.valueIdx != -1 && valueResponse != null && valueResponse.propResponses != null && valueResponse.propResponses[responseIdx] != null && valueResponse.propResponses[responseIdx].propertyValues != null)
+                        {
+                            item2 = valueResponse.propResponses[responseIdx].propertyValues[cDAPropertyBundle1.valueIdx];
                         }
                         if (item2 == null)
                         {
@@ -393,11 +421,76 @@
         }
 
         /// <summary>
+        /// Writes the has-no-property error string for every formula whose cube query failed, and
+        /// returns the keys of the other formulas.
+        /// </summary>
+        private ArrayList settleFailedCubes(ArrayList keys, ArrayList failedCubeQueries)
+        {
+            ArrayList remainingKeys = new ArrayList();
+            foreach (object key in keys)
+            {
+                CDAPropertyQuery.PropertyTupleDimensionMemberQuery entry = (CDAPropertyQuery.PropertyTupleDimensionMemberQuery)this._ht[key];
+                if (entry != null && failedCubeQueries.Contains(entry.cubeQuery))
+                {
+                    this._ht[key] = CDA.getCDAErrorString("CDAOutputMemberHasntPropertyString");
+                }
+                else
+                {
+                    remainingKeys.Add(key);
+                }
+            }
+            return remainingKeys;
+        }
+
+        /// <summary>
+        /// Sends the given requests in one getMemberInfo call. Exceptions are left to the caller.
+        /// </summary>
+        private MemberInfoResponse sendPropertyRequests(ODCSWebServiceInterface metaData, MemberPropertyRequest[] requests)
+        {
+            // Only property requests are sent; name and description requests are empty arrays.
+            MemberInfoRequest mir = new MemberInfoRequest();
+            mir.descRequests = new MemberDescRequest[0];
+            mir.nameRequests = new MemberNameRequest[0];
+            mir.propRequests = requests;
+            getMemberInfoRequest gmir = new getMemberInfoRequest();
+            gmir.request = mir;
+            gmir.localeIdList = base.serverProvider.getLocaleids();
+            return metaData.getMemberInfo(gmir).response;
+        }
+
+        /// <summary>
+        /// Sends each request in a call of its own. The result runs parallel to the requests, with
+        /// null for each one that fails.
+        /// </summary>
+        private MemberInfoResponse[] sendRequestsSingly(ODCSWebServiceInterface metaData, MemberPropertyRequest[] requests)
+        {
+            MemberInfoResponse[] responses = new MemberInfoResponse[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                try
+                {
+                    responses[i] = this.sendPropertyRequests(metaData, new MemberPropertyRequest[] { requests[i] });
+                }
+                catch (Exception exception)
+                {
+                    Global.TraceException(exception, Constants.CDAProperty_Error_ExecuteFailed_4, Global.DebugMessageLevel.Error);
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Entry stored in the result table between addCDAQuery and execute.
         /// </summary>
         private class PropertyTupleDimensionMemberQuery
         {
             public string property;
+
+            /// <summary>
+            /// Query that resolves this formula's member; tells execute which formulas a failed
+            /// cube affects.
+            /// </summary>
+            public CubeDimensionMemberQuery cubeQuery;
 
             public TupleDimensionMemberQuery tq;
 
